When a BFGS minimization does not converge, the caller gets only false. Running out of iterations, finding no usable step, leaving the domain and an exception thrown by the function all look the same, and that exception is silently lost. A converged run does not say which test it met either. After a run, callers should be able to read why it ended, get at any exception swallowed during a step, and see how many steps the domain moved, since that often explains an exhausted iteration limit. Return values, iteration counts and results must stay as they are.

Minimize runs a do-while loop around Iterate and then hands back m_bConverged. The comment above the loop admits the gap: the return value reports convergence only, not whether the limit was hit. Iterate in turn returns false both when a stop test passes and when LSearch fails, so by the time control is back in Minimize the cause is already gone.

Inside LSearch the loss is worse. A derivative that is not negative, a line search that finds nothing, a point the domain rejects and any exception at all finish as a plain false. The bare catch drops the exception object, so a bug in a user's function, say an index out of range, is indistinguishable from an awkward surface. These cases call for different reactions: raise MaxIter, choose another start, fix the domain, or fix the function.

The smallest remedy would be a flag for the iteration limit. That answers one question and leaves the failures inside a step merged, which is where most of the confusion lies. Letting the exception escape would be more direct, but a caller who today gets false and goes on with Result would suddenly crash. So I want the run to end exactly as it does now, and to record the cause beside the boolean.

A public enumeration fits, because the causes are few and mutually exclusive. It needs a value for no finished run, two for convergence, and one each for the iteration limit, no usable step, a point outside the domain and an exception. I give it a name that begins with BFGS, since the namespace is shared with the line search code and a bare StopReason type could too easily clash there later.

All endings should pass through one private helper, Finish, which stores the reason, derives m_bConverged from it and returns false. That way the flag and the reason cannot disagree: only the two convergence reasons set the flag. It also lets each site in Iterate and LSearch shrink to a return statement, instead of repeating an assignment and a return in four places.

The two restart blocks in LSearch are identical. Each fails if m_bdirty is zero, and otherwise calls Start(null) and returns true so the loop carries on. I fold them into one helper, Restart, and join the two conditions with a short-circuit or, so Optimize is still called only when the derivative is negative. One reason covers both, because to the caller they mean the same thing: no usable step was found, and there was no accepted progress left to discard.

The rejected point currently throws a FunctionException that the catch a few lines below swallows straight away. Once exceptions are reported, that route would label a domain problem as a failure of the function. Returning through Finish with its own reason gives the same false to Iterate, and m_ftry is not touched on that branch either way, so Result still holds the point it held before.

The domain has a second effect worth exposing. When validation answers Changed, LSearch evaluates the moved point, starts again from it and returns true. If the minimum lies on a boundary, the gradient there need not be small, so the search can probably be pushed back onto the same edge iteration after iteration until the limit is reached. A bare limit reason would then suggest raising MaxIter, which would not help. A count of moved steps tells the two situations apart, and I increment it before the evaluation so that it stays right even if the evaluation throws.

The convergence reasons follow the existing order of tests. In weak mode test 1 runs before the new gradient is computed, so passing it reports the value reason, and passing test 2 afterwards reports the gradient reason. In strong mode both have to pass at that point. I report the gradient there, because the check at the top of Iterate also stops on test 2 alone, so a converged strong run always ends with the gradient test satisfied and the single label is accurate.

Take MaxIter set to 3 on a function that makes progress but needs more steps. Today Iterate returns true three times, the counter goes to 1, 2 and 3, the loop ends, and the caller sees false with NIter equal to 3. With the new code the boolean and the counter are the same, no reason has been recorded when the loop finishes, and so the iteration limit is stored. MaxIter of 0 still runs one iteration, because the condition sits at the bottom; if that iteration returns true, NIter is 1 and the reason is again the limit.

Now take a function that evaluates at the start but throws an ArgumentException during its first step, inside LSearch. Today the caller gets false with NIter 0 and nothing else. Afterwards it still gets false and 0, but the reason names an exception in the step and StepError returns that same ArgumentException object. By contrast, a start whose gradient is exactly zero passes test 2 at the top of Iterate, returns true with NIter 0 as now, and reports the gradient reason.

LSearch is protected and virtual, so a derived class may return false without going through my helpers. Left alone, Minimize would find no reason and wrongly claim the iteration limit. Iterate therefore fills in the no-step reason when LSearch fails and nothing was recorded. Exceptions raised by CalcGrad directly in Iterate are outside the try and still reach the caller, as they do today; the reason then stays at its empty value, which is honest, since the run never ended in an orderly way.

State has to be cleared between runs, because a minimizer object can be reused. Initialize already zeroes m_iter, so the reason, the stored exception and the moved-step count are reset beside it. Without that, a second run that exhausts its iterations would find the first run's reason still set and never record its own. The new members live on the class and not on the interface, so other implementers are unaffected and code holding only the interface needs a cast.

Tests should pin each reason with a small function: a stationary start, a limit of 3, a function that throws in a step, a domain that rejects the new point and one that moves it. Each should also assert the returned boolean and NIter, because keeping those steady is half the requirement. One more test should reuse the same object, a failing run followed by a converging one, and check that StepError is null again. A subclass whose LSearch simply returns false covers the fallback. I know the optimizer is also offered by name as BFGS in the optimization tool; nothing there has to change.

@@ -6,6 +6,41 @@
 
 namespace CylaTec.Maths.RealFunctions.BFGS
 {
+    /// <summary>
+    /// Tells why a BFGS minimization ended
+    /// </summary>
+    public enum BFGSStopReason
+    {
+        /// <summary>
+        /// No minimization has run to its end
+        /// </summary>
+        None,
+        /// <summary>
+        /// Converged: the relative decrease of the function is below the convergence criterion
+        /// </summary>
+        ValueConverged,
+        /// <summary>
+        /// Converged: the gradient is small enough. Always the reason with strong stop conditions
+        /// </summary>
+        GradientConverged,
+        /// <summary>
+        /// The maximum number of iterations was reached
+        /// </summary>
+        IterationLimit,
+        /// <summary>
+        /// No usable step was found, not even after a restart
+        /// </summary>
+        NoStep,
+        /// <summary>
+        /// The domain rejected the new point
+        /// </summary>
+        OutOfDomain,
+        /// <summary>
+        /// An exception was raised while computing a step
+        /// </summary>
+        StepException
+    }
+
     /// <summary>
     /// Defines a Minimizer using the BFGS algorithm
     /// </summary>
@@ -59,11 +94,14 @@
         {
             Initialize(function, start);
             // Stops after m_maxiter iterations or when Iterate returns false. The return value
-            // reports convergence only, not whether the limit was hit.
+            // reports convergence only, StopReason tells what ended the run.
             do
             {
                 if (!Iterate()) break;
             } while (++m_iter < m_maxiter);
+            // Iterate records a reason whenever it returns false, so only the limit is left.
+            if (m_stop == BFGSStopReason.None)
+                Finish(BFGSStopReason.IterationLimit);
             return m_bConverged;
         }
 
@@ -174,6 +212,27 @@
             set { m_lsearch = value; }
         }
         /// <summary>
+        /// Gets the reason that ended the last minimization
+        /// </summary>
+        public BFGSStopReason StopReason
+        {
+            get { return m_stop; }
+        }
+        /// <summary>
+        /// Gets the exception that ended the last minimization, null if a step raised none
+        /// </summary>
+        public Exception StepError
+        {
+            get { return m_stepError; }
+        }
+        /// <summary>
+        /// Gets the number of steps whose end point was moved by the domain
+        /// </summary>
+        public int NClipped
+        {
+            get { return m_nclipped; }
+        }
+        /// <summary>
         /// Initializes the minimizer with a function whithout starting the algorithm
         /// </summary>
         /// <param name="fn">The function that defines parameters, restrictions and calculations</param>
@@ -182,6 +241,9 @@
         {
             m_fn = fn;
             m_iter = 0;
+            m_stop = BFGSStopReason.None;
+            m_stepError = null;
+            m_nclipped = 0;
             int ndim = m_fn.Domain.Dim;
             m_g = new double[ndim];
             m_gprev = new double[ndim];
@@ -334,6 +396,18 @@
         /// Convergence flag
         /// </summary>
         bool m_bConverged;
+        /// <summary>
+        /// Store why the run ended, None while it is going on
+        /// </summary>
+        BFGSStopReason m_stop = BFGSStopReason.None;
+        /// <summary>
+        /// Store the exception caught during a step
+        /// </summary>
+        Exception m_stepError;
+        /// <summary>
+        /// Store number of steps moved by the domain
+        /// </summary>
+        int m_nclipped;
         //-----------------------------------
 
         /// <summary>
@@ -368,28 +442,8 @@
                 CalcD();
                 DefaultLineFunction df = new DefaultLineFunction(m_fn, m_ftry, m_d, m_gprev);
                 //The search direction is no longer good
-                if (df.Derivative >= 0)
-                {
-                    if (m_bdirty == 0)
-                        return false;
-                    else
-                    {
-                        // returns true to start a new problem
-                        Start(null);
-                        return true;
-                    }
-                }
-                if (!m_lsearch.Optimize(df, m_alpha))
-                {
-                    if (m_bdirty == 0)
-                        return false;
-                    else
-                    {
-                        // returns true to start a new problem
-                        Start(null);
-                        return true;
-                    }
-                }
+                if (df.Derivative >= 0 || !m_lsearch.Optimize(df, m_alpha))
+                    return Restart();
                 m_bdirty++;
                 IRealFunctionInstance ftmp = df.Result;
                 ParametersSet tp = new ParametersSet(ftmp.Parameters);
@@ -398,11 +452,12 @@
                 ParamValidation valid = m_fn.Domain.Validate(tp);
                 if (valid == ParamValidation.Invalid)
                 {
-                    throw new FunctionException("bound_err");
+                    return Finish(BFGSStopReason.OutOfDomain);
                 }
                 else if (valid == ParamValidation.Changed)
                 {
                     // the fn evaluator restricted the parameters, but we continue search
+                    m_nclipped++;
                     Start(m_fn.Evaluate(tp));
                     return true;
                 }
@@ -414,10 +469,38 @@
                     return true;
                 }
             }
-            catch
-            {
-                return false;
-            }
+            catch (Exception e)
+            {
+                // The run ends without throwing, the cause is kept for the caller.
+                m_stepError = e;
+                return Finish(BFGSStopReason.StepException);
+            }
+        }
+
+        /// <summary>
+        /// Starts again from the current point, or ends the run if no step was accepted since the last start
+        /// </summary>
+        /// <returns>True if the search goes on</returns>
+        private bool Restart()
+        {
+            if (m_bdirty == 0)
+                return Finish(BFGSStopReason.NoStep);
+            // returns true to start a new problem
+            Start(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Records why the run ends and sets the convergence flag to match
+        /// </summary>
+        /// <param name="reason">The reason to report</param>
+        /// <returns>Always false, the value that stops the iterations</returns>
+        private bool Finish(BFGSStopReason reason)
+        {
+            m_stop = reason;
+            m_bConverged = reason == BFGSStopReason.ValueConverged ||
+                           reason == BFGSStopReason.GradientConverged;
+            return false;
         }
 
         /// <summary>
@@ -441,17 +524,19 @@
             // check runs before each step so that a start that is already stationary converges at
             // once.
             if (CanStop(2))
-            {
-                m_bConverged = true;
-                return false;
-            }
+                return Finish(BFGSStopReason.GradientConverged);
             Array.Copy(m_x, m_xprev, m_x.Length);
             Array.Copy(m_g, m_gprev, m_g.Length);
             m_fprev = m_f;
             m_bUpdated = false;
             m_gUpdated = false;
             if (!LSearch())
+            {
+                // An overridden LSearch can fail without recording a reason.
+                if (m_stop == BFGSStopReason.None)
+                    Finish(BFGSStopReason.NoStep);
                 return false;
+            }
 
             /////////////////////////////////////////////////
             //we have the direction and the new point,
@@ -465,30 +550,18 @@
                 if (!m_bStrong)
                 {
                     if (CanStop(1))
-                    {
-                        m_bConverged = true;
-                        return false;
-                    }
+                        return Finish(BFGSStopReason.ValueConverged);
                     CalcGrad(m_g);
                     m_gUpdated = true;
                     if (CanStop(2))
-                    {
-                        m_bConverged = true;
-                        return false;
-                    }
+                        return Finish(BFGSStopReason.GradientConverged);
                 }
                 else
                 {
                     CalcGrad(m_g);
                     m_gUpdated = true;
-                    if (CanStop(1))
-                    {
-                        if (CanStop(2))
-                        {
-                            m_bConverged = true;
-                            return false;
-                        }
-                    }
+                    if (CanStop(1) && CanStop(2))
+                        return Finish(BFGSStopReason.GradientConverged);
                 }
                 m_bUpdated = Update() && m_bdirty >= m_bminiter;
             }
